A tag node shows that it is selected, but not how many tags are selected below it, so a collapsed branch hides its selection. Give each node a bindable count of its selected descendants. Ancestors should raise a property change whenever a tag below them reports a selection change.

OnSelectionChanged only invokes SelectionChanged on the node itself, so nothing in it tells an ancestor that something below it has changed. The nearest existing property is CanHaveEditableSubtag, which only says whether any direct child is selected. Suppose node A has child B, B has child C, and all three are selected. A.CanHaveEditableSubtag is false, and it would also be false if only B were selected. A view that shows A collapsed therefore cannot tell the two cases apart.

I add a computed property, SelectedDescendantCount, that counts the SelectedTags of every child. SelectedTags of a child should include that child as well as the selected nodes below it, so the node itself stays out of its own count. In the example, A gives 2, B gives 1 and C gives 0. If only A and B are selected, A gives 1. A node without children gives 0. B counts even if it is selected only because C is, and the doc comment says so.

A computed property needs a notification to be bindable, so OnSelectionChanged raises it on every TagDefinitionViewModel among the node's parents, just before SelectionChanged. A stored counter would avoid the repeated walk, but each node would then have to keep it correct through every cascade, and a computed value cannot drift. Subscribing each node to its children's SelectionChanged would also work, but it needs wiring per child, while GetAllParents already gives the chain. The price is that deselecting a large branch can make a bound ancestor recount several times, which is probably acceptable for tag trees.

I still have to check that every path that changes selection ends in OnSelectionChanged, including SetIsSelectedDirectly, which the deserialization code calls. Callers that listen to every PropertyChanged event on an ancestor will see additional ones, sometimes with an unchanged count. A test should select C, expect counts of 2, 1 and 0, and expect the notification on both A and B. It should then deselect C and expect B's count to be 0.

@@ -111,6 +111,12 @@
 
     private void OnSelectionChanged()
     {
+        // The descendant count of every tag ancestor depends on this node's selection.
+        foreach (var ancestor in GetAllParents().OfType<TagDefinitionViewModel>())
+        {
+            ancestor.RaisePropertyChanged(nameof(SelectedDescendantCount));
+        }
+
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -216,6 +222,14 @@
     /// </summary>
     public bool CanHaveEditableSubtag => !Tags.Any(x => x.IsSelected);
 
+    /// <summary>
+    /// Number of selected tags at any depth below this node, without the node itself. Tags that
+    /// are selected only because one of their descendants is selected count as well. For example,
+    /// with "A>B>C" all selected, "A" gives 2, "B" gives 1 and "C" gives 0.
+    /// PropertyChanged is raised for it when a tag below this node reports a selection change.
+    /// </summary>
+    public int SelectedDescendantCount => Tags.SelectMany(x => x.SelectedTags).Count();
+
     #endregion
 
     #region Checkbox logic
